The context menu's view switching is more verbose than it needs to be. The rule that a view's menu item is marked only while that view is current is split between a blanket reset and a branch per view, and every menu handler repeats the step that refreshes the marks. State the rule directly and keep that refresh in one place, so a view is easier to add or change. Users must notice no difference.

SetRadioCheck does its work in two phases. A chained assignment first sets Checked to false on all four menu items, and then a switch on listView.View sets it back to true on one of them. Each item is therefore mentioned in two places, and a reader has to combine them to see the simple rule underneath: an item is checked exactly when its view is the current one. An item left out of the chained assignment would keep a stale mark after the view changed. The four click handlers have a smaller version of the same problem, because each assigns listView.View and then has to remember to call SetRadioCheck.

I express the rule as one comparison per item, for example menuItemDetails.Checked = listView.View == View.Details. Each item then has a single line that covers both the checked and the unchecked case. For the handlers, I add a private SwitchView method that takes the wanted View, assigns it and refreshes the marks, so each handler only says which view it stands for. I could also merge the four handlers into one that works out the view from sender, but that needs a mapping from menu item to view and different event wiring, which is more machinery than four one-line handlers justify.

Take listView.View equal to View.List. Today all four items become false, and then the View.List case sets menuItemList to true. With the comparisons, menuItemList gets true and the other three get false, which is the same final state. If the user then picks the details item, the handler today sets View.Details and calls SetRadioCheck, leaving only menuItemDetails checked. SwitchView(View.Details) performs the same two steps in the same order and ends in the same state.

The edge case is a view without a menu item, such as View.Tile. The switch has no default branch, so today all four items stay unchecked. All four comparisons are false for that value as well, so nothing changes. The summary comment does need to change: it describes clearing the checks first, which no longer happens, and it promises exactly one radio mark, which is not true for such a view. I reword it to say that at most one mark is shown. The popup handler keeps calling SetRadioCheck directly, because opening the menu must refresh the marks without touching the view.

A test should click each of the four menu items in turn and assert that listView.View has the matching value and that only the clicked item is checked. It should also set the view directly, raise the popup and check the marks, including View.Tile, where no item should be checked. Going from one view to another matters most, because that is where a stale mark would show. The handler names and signatures stay as they are, so the Click event wiring should need no attention.

@@ -412,49 +412,39 @@
         }
 
         /// <summary>
-        /// All four checks are cleared before the current view's item is checked, so exactly one
-        /// radio mark follows ListView.View. This runs on popup and after every view change.
+        /// An item is checked only when its view is the current ListView.View, so at most one radio
+        /// mark is shown. This runs on popup and after every view change.
         /// </summary>
         private void SetRadioCheck() {
-            menuItemDetails.Checked = menuItemSmallIcon.Checked = menuItemList.Checked = menuItemLargeIcon.Checked = false;
-            switch (listView.View) {
-                case View.Details:
-                    menuItemDetails.Checked = true;
-                    break;
-                case View.LargeIcon:
-                    menuItemLargeIcon.Checked = true;
-                    break;
-                case View.List:
-                    menuItemList.Checked = true;
-                    break;
-                case View.SmallIcon:
-                    menuItemSmallIcon.Checked = true;
-                    break;
-            }
+            menuItemDetails.Checked = listView.View == View.Details;
+            menuItemLargeIcon.Checked = listView.View == View.LargeIcon;
+            menuItemList.Checked = listView.View == View.List;
+            menuItemSmallIcon.Checked = listView.View == View.SmallIcon;
         }
 
         private void contextMenu_Popup(object sender, System.EventArgs e) {
             SetRadioCheck();
         }
 
+        private void SwitchView(View view) {
+            listView.View = view;
+            SetRadioCheck();
+        }
+
         private void menuItemDetails_Click(object sender, System.EventArgs e) {
-            listView.View = View.Details;
-            SetRadioCheck();
+            SwitchView(View.Details);
         }
 
         private void menuItemLargeIcon_Click(object sender, System.EventArgs e) {
-            listView.View = View.LargeIcon;
-            SetRadioCheck();
+            SwitchView(View.LargeIcon);
         }
 
         private void menuItemList_Click(object sender, System.EventArgs e) {
-            listView.View = View.List;
-            SetRadioCheck();
+            SwitchView(View.List);
         }
 
         private void menuItemSmallIcon_Click(object sender, System.EventArgs e) {
-            listView.View = View.SmallIcon;
-            SetRadioCheck();
+            SwitchView(View.SmallIcon);
         }
 
         /// <summary>
